The standard-configuration report and the list of a configuration's servers always cover every room. Someone looking after one room cannot see how many servers of each standard configuration it holds, by state, or which of that room's servers use a configuration. Both should optionally be limited to one room. The existing all-room results must stay exactly as they are.

SearchPeizhiConditionPro left-joins tb_server onto tb_BZpeizhi on sPeizhi and counts servers per configuration: all of them, and those in the states 空闲, 使用 and 维护. SelectServerSPeizhi returns sID and spState for every server of a configuration. Neither takes a room, so a room's figures get mixed with every other room's. The rest of the class is room-based: units, IPs and stock are all kept per cRoom, and servers carry their cRoom. The room-free report is the odd one out.

I plan to add overloads that take a cRoom and keep the existing signatures. The no-argument SearchPeizhiConditionPro will call the new one with null. An empty or null room means all rooms, so it gives the same SQL as today. The one-room SelectServerSPeizhi will fall back to the one-argument version in the same case. The report's page binds its grid columns from the result's column names, so the select list and its aliases must stay as they are. Only the join condition changes.

The room test belongs in the join's on clause, not in a where clause. A where s.cRoom=@p0 would remove the null-extended rows of the left join, so configurations with no server in that room would vanish from the report. In the on clause, every configuration is still listed and simply counts zero. The query's placeholders are numbered from @p0, so I pass the value array only when the condition is used: an empty object array for all rooms and one value for a room. This probably matches how Query takes its values, the same way ServerSearchFilter's list is passed to Scalar as an array. Building the string conditionally, rather than writing "@p0 is null or ...", avoids relying on how a null parameter would be bound.

Take configuration X with three servers in room A and two in room B, and configuration Y with one server, in B. Today the report gives X a total of 5 and Y a total of 1, whatever room someone is looking at. With room "A", X gets a total of 3, with its state columns counted over those three, and Y gets 0 in every column but is still listed. With no room, or an empty string, both match today's result exactly. For SelectServerSPeizhi("X", "A") the three sIDs in room A come back, and SelectServerSPeizhi("X", "") returns all five, as the one-argument call does.

A test should check three things. The no-argument report equals the report for an empty room. A room with no server of some configuration still has that configuration's row, with zeros. The column names and their order are the same in both forms. Callers that pass nothing new keep compiling and keep getting today's data.

@@ -100,6 +100,18 @@
         }
 
         /// <summary>
+        /// The same for the servers of room cRoom only (all rooms when it is empty).
+        /// </summary>
+        public DataSet SelectServerSPeizhi(string sPeizhi, string cRoom)
+        {
+            if (string.IsNullOrEmpty(cRoom))
+            {
+                return SelectServerSPeizhi(sPeizhi);
+            }
+            return Query("tb_server", "select sID,spState from tb_server where sPeizhi=@p0 and cRoom=@p1", sPeizhi, cRoom);
+        }
+
+        /// <summary>
         /// The owner of a server (aID) and that customer's agent (oID).
         /// </summary>
         public DataSet searchServerBelongKehu(string sID)
@@ -397,7 +409,18 @@
         /// </summary>
         public DataSet SearchPeizhiConditionPro()
         {
-            return Query("tb_BZpeizhi", "select b.bPeizhi as sPeizhi,count(s.sID) as `总数`,count(case when s.sState='空闲' then 1 end) as `空闲`,count(case when s.sState='使用' then 1 end) as `使用`,count(case when s.sState='维护' then 1 end) as `维护` from tb_BZpeizhi b left join tb_server s on s.sPeizhi=b.bPeizhi group by b.bID,b.bPeizhi order by b.bID");
+            return SearchPeizhiConditionPro(null);
+        }
+
+        /// <summary>
+        /// The same counted over the servers of room cRoom only (all rooms when it is empty); every
+        /// standard configuration is still listed, with zero counts where the room has none of it.
+        /// </summary>
+        public DataSet SearchPeizhiConditionPro(string cRoom)
+        {
+            bool room = !string.IsNullOrEmpty(cRoom);
+            return Query("tb_BZpeizhi", "select b.bPeizhi as sPeizhi,count(s.sID) as `总数`,count(case when s.sState='空闲' then 1 end) as `空闲`,count(case when s.sState='使用' then 1 end) as `使用`,count(case when s.sState='维护' then 1 end) as `维护` from tb_BZpeizhi b left join tb_server s on s.sPeizhi=b.bPeizhi" + (room ? " and s.cRoom=@p0" : "") + " group by b.bID,b.bPeizhi order by b.bID",
+                room ? new object[] { cRoom } : new object[0]);
         }
 
         public int InsertServerYT(string rUse, string rJiankong, string aID, string aName)
